IndCapVal only formats an inductance or capacitance correctly inside a few fixed magnitude bands. Anything below 1e-6 or at or above 1e6 comes back as 0.0, and so does 1e3 to 1e6 with "Hz", still carrying a unit label. A frequency unit the switch does not know can also throw an index exception. The calculator then shows a wrong zero instead of a real component value.

Every positive, finite value should get the prefix that puts the number in [1, 1000), as far as the H/F lists reach. Beyond the ends of the lists the number should be kept rather than zeroed. Zero, negative, infinite and NaN values should come back as they are. Results inside today's bands must not change.

IndCapVal first works out a raw value, indval. For xr >= 0 that is fac·xr/normfrq, and otherwise it is fac/((-xr)·normfrq), where fac is 1/(2π). It then picks a display scale from four hard-coded bands. The band [1e-6, 1e-3) is multiplied by 1e6 and given jout 2. [1e-3, 1) is multiplied by 1e3 with jout 1. [1, 1e3) is left alone with jout 0. [1e3, 1e6) is divided by 1e3 with jout -1, but only when funits is not "Hz". After that, a switch adds 3, 2 or 1 to jout for "GHz", "MHz" or "KHz", and jout indexes the six-entry indunits or capunits list.

The weakness is written into the comment above the bands. A value below 1e-6, at or above 1e6, or between 1e3 and 1e6 with "Hz" matches no band. indval_out then stays at its initial 0.0 and jout stays 0, so the caller gets 0.0 labelled with the base unit shifted by the frequency. A capacitance at high frequency and large |xr| is an easy case to hit. With xr -1e6, normfrq 1 and "GHz", indval is 1/(2π·1e6) ≈ 1.59e-7. That misses every band, so the result is 0.0 "nF" when it should be about 0.159 fF.

There is a second, sharper problem. The comment says jout -1 "works here only because each other recognized unit in the switch below adds at least 1 to it". The switch matches exact strings. For a funits such as "THz" or an empty string, a value in [1e3, 1e6) leaves jout at -1, and indunits[-1] throws. The form passes Defs.MedPrms_FreqUnits straight through, both for the help conversion and for the calculator, where it calls IndCapVal with -calc_cb. The unit text is probably always one of the four known names, but nothing in this method enforces that.

The bands are just the first few steps of a general rule: multiply or divide by 1000 until the number lands in [1, 1000), and count the steps. I will replace the fixed bands with that rule, run as a count. Starting from jout 0, I step up while indval is below 1000^(-jout), and step down while indval is at or above 1000^(1-jout). At most one of the two loops runs. The lower loop only starts when indval >= 1, and if the upper loop ran even once, indval is already below the next bound up. The steps reproduce today's bands exactly. Below 1 gives one step, below 1e-3 a second, and the loop stops below 1e-6 on the clamp or carries on. At or above 1e3 gives one step down, at or above 1e6 a second.

The frequency offset has to be known before the count, not after it, because the clamp depends on it. With "GHz" the value is already three steps down the list, at nH, so only two more steps up are possible before fH. With "Hz", stepping down from the base unit is impossible. I will move the switch into a small helper that returns 3, 2, 1 or 0 and keep its value in jfrq. Any name other than the three prefixed ones, "Hz" included, gives 0. That is already how the switch treats "Hz" and unknown names. The only difference is that an unknown name no longer leads to a negative index. The clamp is jfrq + jout staying within 0 and indunits.Length - 1, and the final index is jfrq + jout. That keeps the index inside both lists, which have the same length.

I want values inside today's bands to give the same doubles as now, not merely the same to rounding. So the scale is not built by repeated multiplication. A second helper returns 1000^n: Math.Pow(1.0E+3, n) for n >= 0, and 1.0 / Math.Pow(1.0E+3, -n) otherwise. Powers of 1000 up to 1e6 are exact doubles. The reciprocal is a correctly rounded division, so the bounds 1e-3 and 1e-6 equal the literals the bands use today. The final value is indval times the scale when jout >= 0, and indval divided by 1000^(-jout) otherwise. For jout 2 that is indval·1e6, for jout 1 indval·1e3, and for jout -1 indval/1e3, the same arithmetic the bands do now.

I considered extending the unit lists with kH, MH and atto units instead of clamping. Both lists are laid out for the picker values the form already shows, and new unit strings would be a visible change that nothing asks for. When the value outruns the list, I clamp at the end entry and keep the true number. 5e3 with "Hz" becomes 5000 H, which is honest, where today it is 0.0 H. The old comment explains that this band is skipped because Freq is in Hz, and the clamp gives that same limit a sensible result.

Values that cannot be scaled by powers of 1000 need their own rule. These are zero (xr 0 for an inductance), negative values (a negative normfrq), infinity (normfrq 0) and NaN. Today all of them fall through the bands and come back as 0.0. Under the new rule the count is skipped unless indval > 0 and is not infinite, and NaN fails the first test. Those values are returned unscaled with the unit at the frequency offset. Zero gives 0.0 exactly as now. Infinity, negatives and NaN now come back as themselves, which a caller can detect instead of reading a plausible zero. That change in result is intentional, and the task states it.

Here are two worked examples. First, take xr 5e4, normfrq 1 and "MHz". indval is 5e4/(2π) ≈ 7958. Today the -1 band gives 7.958, and the switch lifts jout to 1, so the result is 7.958 mH. In the new code jfrq is 2. The down loop steps once, because 7958 >= 1000 and 2 > 0, and stops at 1e6. indval / 1000 gives 7.958, index 1, so still 7.958 mH. With "Hz" instead, today returns 0.0 "H". The new code cannot step below index 0, so it returns 7958 "H", which is what 5e4/(2π·1) henries really is.

Second, take xr -1e6, normfrq 1 and "GHz". indval ≈ 1.59e-7 and today returns 0.0 "nF". In the new code jfrq is 3. The up loop steps to jout 1 because the value is below 1, and to jout 2 because it is below 1e-3. Then it stops, because jfrq + jout has reached 5. indval·1e6 ≈ 0.159, so the result is 0.159 "fF". The number sits outside [1, 1000) only because there is no smaller unit.

The comments around this have to follow the code. The comment claiming that out-of-band values become 0.0, and the one about jout -1 depending on the switch, both become false. The worked example above the switch (50 and -50 at "GHz") is still right, so I keep it, rephrased for the counting, and add a large-value case. The jout declaration comment should also say that it counts scaling steps before the frequency steps are added. The file's opening summary describes several functions but not IndCapVal, so I will add a sentence there as well, since this behaviour is now worth describing.

Callers see no difference in signature or unit strings. Everything that landed in a band today gives the same number and the same label. The differences are real numbers where there used to be zeros, unscaled non-finite or negative values instead of zeros, and no exception for an unrecognised frequency name whatever the magnitude.

A test should pin the band edges: 1e-3 gives 1 with jout 1, 1 gives 1 with jout 0, and 1e3 gives 1 one step down. It should check that the two examples above keep or gain the right units, "Hz" and "GHz" both. It should check that xr 0 still returns 0.0, that normfrq 0 returns infinity, and that an unknown unit with a value near 5e3 returns the unscaled number in "H" rather than throwing.

@@ -7,6 +7,8 @@
  * circle-intersection helpers reduce two circle equations to a line and hand the resulting
  * quadratic to Quadeq. Failures show up as NaN entries, a negative ierr or, in Rottyp, a negative
  * code.
+ * IndCapVal turns a reactance into an inductance or capacitance and picks the unit prefix that
+ * keeps the printed number in [1, 1000) wherever the unit lists reach.
  */
 using System;
 using System.Linq;
@@ -30,8 +32,11 @@
             double indval = 0.0;
             double indval_out = 0.0;
             // jout indexes indunits and capunits: 0 is the base unit, and each step up is a factor
-            // of 1000 smaller.
+            // of 1000 smaller. It counts the scaling steps first and the frequency steps are added
+            // at the end, so it always ends up inside the lists.
             int jout = 0;
+            // jfrq is the number of steps the frequency unit already implies.
+            int jfrq = 0;
 
             string[] indunits = {"H","mH","uH","nH","pH","fH"};
             string[] capunits = { "F", "mF", "uF", "nF", "pF", "fF" };
@@ -49,64 +54,91 @@
                 indval = fac * (1.0 / ((-xr) * normfrq));
             }
 
-            // The bands pick a scale that puts the printed number in [1, 1000). A value below
-            // 1e-6, at or above 1e6, or between 1e3 and 1e6 with "Hz" matches no band, so it is
-            // returned as 0.0 with jout 0 before the frequency shift.
-            if ((1.0E-6 <= indval) && (indval < 1.0E-3))
-            {
-                indval_out = indval * 1.0E+6;
-                jout = 2;
-            }
-
-            if ((1.0E-3 <= indval) && (indval < 1.0))
-            {
-                indval_out = indval * 1.0E+3;
-                jout = 1;
-            }
-
-            if ((1.0 <= indval) && (indval < (1.0E+3)))
-            {
-                indval_out = indval;
-                jout = 0;
-            }
-
-            // jout -1 works here only because each other recognized unit in the switch below adds
-            // at least 1 to it.
-            if ((1.0E+3 <= indval) && (indval < 1.0E+6) && (funits != "Hz"))
-            {
-                //can't do MHz because Freq is in Hz
-                indval_out = indval / 1.0E+3;
-                jout = -1;
-            }
-
-            // A frequency in GHz, MHz or KHz moves the unit 3, 2 or 1 steps smaller. Example: xr
-            // 50, normfrq 1, "GHz" gives 50/(2π) ≈ 7.958 with band jout 0, then 3, so 7.958 nH. xr
-            // -50 gives 1/(2π·50) ≈ 0.003183, ×1000 = 3.183 with jout 1, then 4, so 3.183 pF.
+            // The frequency unit fixes where the count starts: with f in GHz, MHz or KHz the value
+            // is already 3, 2 or 1 steps down the unit list. Any other name, "Hz" included, starts
+            // at the base unit.
+            jfrq = FreqUnitSteps(funits);
+
+            // The value is scaled by powers of 1000 until the printed number lies in [1, 1000):
+            // below 1 takes one step up, below 1e-3 a second and so on, and at or above 1e3 takes
+            // one step down, at or above 1e6 a second. The count stops at the ends of the unit
+            // lists, so a value too large for H or F, or too small for fH or fF, keeps a number
+            // outside [1, 1000) instead of turning into 0.0. Zero, negative, infinite and NaN
+            // values are returned unscaled.
+            indval_out = indval;
+            jout = 0;
+            if ((indval > 0.0) && !double.IsInfinity(indval))
+            {
+                while ((indval < StepScale(-jout)) && (jfrq + jout < indunits.Length - 1))
+                {
+                    jout = jout + 1;
+                }
+                while ((indval >= StepScale(1 - jout)) && (jfrq + jout > 0))
+                {
+                    jout = jout - 1;
+                }
+
+                if (jout >= 0)
+                {
+                    indval_out = indval * StepScale(jout);
+                }
+                else
+                {
+                    indval_out = indval / StepScale(-jout);
+                }
+            }
+
+            // The frequency steps are added last. Example: xr 50, normfrq 1, "GHz" gives 50/(2π)
+            // ≈ 7.958 with no scaling step, then 3, so 7.958 nH. xr -50 gives 1/(2π·50) ≈
+            // 0.003183, ×1000 = 3.183 with one step, then 4, so 3.183 pF. A value of 5e6 with
+            // "GHz" takes two steps down and ends at 5 mH; the same value with "Hz" stays 5e6 H.
+            jout = jfrq + jout;
+
+            // jout now lies between 0 and the last entry of the unit lists.
+            if (xr >= 0.0)
+            {
+                valunits = indunits[jout];
+            }
+            else
+            {
+                valunits = capunits[jout];
+            }
+
+            return indval_out;
+        }
+
+        ///////====================================  FreqUnitSteps    ========//
+        ///
+
+        // number of 1000-fold unit steps already implied by the frequency unit used in IndCapVal:
+        // a value worked out with f in GHz, MHz or KHz is already in nH/nF, uH/uF or mH/mF
+        private static int FreqUnitSteps(string funits)
+        {
             switch (funits)
             {
                 case "GHz":
-                    jout = jout + 3;
-                    break;
+                    return 3;
                 case "MHz":
-                    jout = jout + 2;
-                    break;
+                    return 2;
                 case "KHz":
-                    jout = jout + 1;
-                    break;
-                case "Hz":
-                    break;                
-            }
-
-            if (xr >= 0.0)
-            {
-                valunits = indunits[jout];
-            }
-            else
-            {
-                valunits = capunits[jout];
-            }
-
-            return indval_out;
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        ///////====================================  StepScale    ========//
+        ///
+
+        // 1000 raised to a whole power; negative powers are taken as a reciprocal so that the
+        // bounds 1e-3 and 1e-6 match the literals exactly
+        private static double StepScale(int n)
+        {
+            if (n >= 0)
+            {
+                return Math.Pow(1.0E+3, n);
+            }
+            return 1.0 / Math.Pow(1.0E+3, -n);
         }
 
         ///////==========================================   ArcArrowCoor    ==================//
